The status page's location and Bluetooth prompts repeat the same sequence four times: show an alert with a cancel button, then open the matching device settings if the user accepts. The Bluetooth part is also written out twice, once for UWP and once for the other platforms, although only the way of reading the Bluetooth state differs. A change to how prompts behave has to be made in every copy and is easy to miss in one. State that behaviour once, and keep every alert text, button, condition and the prompt order exactly as they are today.

The prompting code asks the user up to two questions, one about location and one about Bluetooth. Each question exists in a UWP form and a form for the other platforms, so there are four places that await DisplayAlert, store the result in answer, and call a method on IDeviceSettings when answer is true. Only the texts and the settings screen vary. The rule that settings open only on the accept button is explained in a comment beside one of the four, and a reader has to work out that the other three follow it as well.

The Bluetooth half has a second layer of repetition. Both branches require the connection type to be GNSSDriverConnectionType.ceBluetooth, and both show Alert_Bluetooth_Needed with Alert_Bluetooth_GoToSettings, Alert_GenericOK and Alert_GenericCancel. The only real difference is that UWP awaits IsBluetoothEnabledAsync while the other platforms call IsBluetoothEnabled. The branching sits around the whole block when it is only needed around that one reading, which is why the alert had to be written twice.

I put the alert and its follow-up into one private method, PromptToOpenSettingsAsync, which takes the title, the message, the accept caption and an action on IDeviceSettings. The cancel caption is Alert_GenericCancel in all four cases, so it stays inside the method. The accept caption has to be a parameter, because location uses Alert_LocationSettings and Bluetooth uses Alert_GenericOK. For Bluetooth I then test the connection type once, pick the state with a conditional expression on the platform, and prompt from a single place.

I could fold the two location branches together in the same manner, but I leave them apart. The UWP one has its own message, Alert_Location_GoToSettings_UWP, and the other one picks an iOS text before it prompts, so they differ in more than how the state is read. Merging them would mix platform rules into one condition and make the code harder to follow. A flag telling the shared method which settings screen to open is another option, but it would bring a branch back into the method; passing the action keeps the choice next to the texts it belongs with.

Timing is the point that needs care. The new method returns a Task and each call awaits it, so the Bluetooth check still starts only after the location alert has been answered and any settings call has been made. An async void helper would let both alerts overlap. The await uses the default context, as the present code does, so the settings call resumes in the same way. The service for opening settings is still looked up only after acceptance, and a failure there still surfaces through the awaiting code. Naming Task requires the System.Threading.Tasks import.

Take UWP with a Bluetooth connection and Bluetooth switched off. Today isBlueToothEnabled is false, the alert appears, and accepting makes answer true and calls OpenBluetoothSettings. With the new code the conditional awaits the asynchronous check, gets the same false, shows the same four texts, and accepting runs the action that calls OpenBluetoothSettings. Cancelling gives false in both versions and opens nothing.

Now take Android with a Bluetooth connection and Bluetooth on. Today IsBluetoothEnabled returns true, the negated condition fails and no alert appears; the new code stores true in isBlueToothEnabled and skips the prompt. With any other connection type, neither version reads the Bluetooth state at all, because the connection type is tested first in both. The comment above that block, saying that the prompt is for Bluetooth connections and that UWP uses the asynchronous check, therefore stays correct.

Nothing outside the page has to change. The main view only compares the current page's type with GnssStatusPage, and a private method does not affect that. A test with a substitute IDeviceSettings should pin down the accept and cancel outcomes for both questions, that UWP uses the asynchronous Bluetooth check while the others use the synchronous one, and that the Bluetooth prompt waits for the location prompt to close. The iOS location message deserves a case too, since it is chosen just before the shared call.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Torvoza.Mobile.Application.EZCollector.Interfaces;
 using Torvoza.Mobile.Application.EZCollector.Resources;
 using Torvoza.Mobile.Application.EZCollector.ViewModels;
@@ -176,12 +177,7 @@
                 if (Device.RuntimePlatform == Device.UWP) {
                     bool isLocationEnabled = await DependencyService.Get<IDeviceSettings>().IsLocationEnabledAsync();;
                     if (!isLocationEnabled) {
-                        bool answer = await DisplayAlert(Language.Alert_Location_Needed, Language.Alert_Location_GoToSettings_UWP, Language.Alert_LocationSettings, Language.Alert_GenericCancel);
-                        // Settings are opened only when the user picks the accept button of the
-                        // alert.
-                        if (answer) {
-                            DependencyService.Get<IDeviceSettings>().OpenLocationSettings();
-                        }
+                        await PromptToOpenSettingsAsync(Language.Alert_Location_Needed, Language.Alert_Location_GoToSettings_UWP, Language.Alert_LocationSettings, settings => settings.OpenLocationSettings());
                     }
                 }
                 else{
@@ -190,33 +186,31 @@
                         if (Device.RuntimePlatform == Device.iOS) {
                             txtAlert = Language.Alert_Location_GoToSettings_iOS;
                         }
-                        bool answer = await DisplayAlert(Language.Alert_Location_Needed, txtAlert, Language.Alert_LocationSettings, Language.Alert_GenericCancel);
-                        if (answer) {
-                            DependencyService.Get<IDeviceSettings>().OpenLocationSettings();
-                        }
+                        await PromptToOpenSettingsAsync(Language.Alert_Location_Needed, txtAlert, Language.Alert_LocationSettings, settings => settings.OpenLocationSettings());
                     }
                 }
                 // The Bluetooth prompt appears only for a Bluetooth connection; UWP again uses the
                 // asynchronous check.
-                if (Device.RuntimePlatform == Device.UWP) {
-                    if (AppSettings.GNSS.ConnectionType == GNSSDriverConnectionType.ceBluetooth) {
-                        bool isBlueToothEnabled = await DependencyService.Get<IDeviceSettings>().IsBluetoothEnabledAsync();;
-                        if (!isBlueToothEnabled) {
-                            bool answer = await DisplayAlert(Language.Alert_Bluetooth_Needed, Language.Alert_Bluetooth_GoToSettings, Language.Alert_GenericOK, Language.Alert_GenericCancel );
-                            if (answer) {
-                                DependencyService.Get<IDeviceSettings>().OpenBluetoothSettings();
-                            }
-                        }
-                    }
-                }
-                else{
-                    if (AppSettings.GNSS.ConnectionType == GNSSDriverConnectionType.ceBluetooth && !DependencyService.Get<IDeviceSettings>().IsBluetoothEnabled()) {
-                        bool answer = await DisplayAlert(Language.Alert_Bluetooth_Needed, Language.Alert_Bluetooth_GoToSettings, Language.Alert_GenericOK, Language.Alert_GenericCancel );
-                        if (answer) {
-                            DependencyService.Get<IDeviceSettings>().OpenBluetoothSettings();
-                        }
-                    }
-                }
+                if (AppSettings.GNSS.ConnectionType == GNSSDriverConnectionType.ceBluetooth) {
+                    bool isBlueToothEnabled = Device.RuntimePlatform == Device.UWP
+                        ? await DependencyService.Get<IDeviceSettings>().IsBluetoothEnabledAsync()
+                        : DependencyService.Get<IDeviceSettings>().IsBluetoothEnabled();
+                    if (!isBlueToothEnabled) {
+                        await PromptToOpenSettingsAsync(Language.Alert_Bluetooth_Needed, Language.Alert_Bluetooth_GoToSettings, Language.Alert_GenericOK, settings => settings.OpenBluetoothSettings());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert with a cancel button and runs openSettings only when the user picks the
+        /// accept button. The task completes after the alert is answered, so awaited prompts
+        /// appear one after another.
+        /// </summary>
+        private async Task PromptToOpenSettingsAsync(string title, string message, string accept, Action<IDeviceSettings> openSettings) {
+            bool answer = await DisplayAlert(title, message, accept, Language.Alert_GenericCancel);
+            if (answer) {
+                openSettings(DependencyService.Get<IDeviceSettings>());
             }
         }
 
